The IVA settlements list lets the user mark several rows, yet the delete button removes only the focused one, which may not even be among the marked rows. Clearing a few wrong settlements means repeating the operation, and it is easy to delete the wrong one.

Deleting should act on every marked settlement, with one confirmation that says which ones will go; group headings do not count. The toolbar should show how many are marked and their combined balance. After deleting, only the focused row should stay marked. The prompts for a single settlement stay as they are.

The delete handler first checks that `SelectedRowsCount` is not zero, and then ignores the selection. It takes its settlement from `GetFocusedRow()`, and the comment above that line admits that multiple selection is on but only the focused row is deleted. So the grid offers a gesture that the button does not honour.

It is worse than just being slow, because focus and selection are separate things in this grid. Suppose settlements 7 and 8 are both marked and the user Ctrl-clicks 8 to unmark it. Focus probably stays on 8 while only 7 remains marked. The present handler passes its check, because one row is selected, and then goes ahead with 8. The question it asks says "esta liquidación" without naming it, so nothing on screen warns the user.

The root of this is that the selection is used as a yes/no test instead of as the list of things to delete. Once the handler builds its work from the selected rows, both problems go away: marking 7, 8 and 9 deletes all three, and in the Ctrl-click case 7 is deleted and 8 is left alone.

Turning multiple selection off would also make focus and selection agree, and it would be a tiny change. But it takes away something the grid offers today and leaves the repeated work in place. The existing sequence per settlement, which removes due entries, clears invoice links and deletes the row, is already written around a single `liquidacion` variable, so running it in a loop is natural. I keep that body exactly as it is and only change what feeds it and what follows it.

`GetSelectedRows()` returns row handles, and not every handle is a settlement. When the user groups by year, the headings can be selected too, and they carry negative handles, as does the auto-filter row. I put the filtering in one helper, `FilasSeleccionadas`, which keeps only handles of zero or more and also tolerates a null array, since some versions of the grid may return that for an empty selection. If only a heading is marked, the count is zero and the user gets the existing "No existen liquidaciones" message. Expanding a heading into all its settlements would be too generous for a destructive action.

Handles are positions, not identities. As soon as a settlement is marked as deleted the bound collection probably shrinks, and the next handle then points at a different row. For that reason I turn all handles into `ErpLiquidacionesIva` objects before asking or deleting anything, and loop over the objects. Looping over the handles would look fine with one row and could delete the wrong neighbour with three.

There is a choice about when to save. I could flag every settlement and call `Save()` once after the loop, but the due entries of each settlement are removed as the loop goes. A failure on the third would then leave the first two without due entries and still present as settlements. Saving inside the loop finishes each settlement before the next one starts, so a failure leaves the earlier ones completely gone and the later ones untouched. The cost is one save per settlement, which is small for a list of quarterly records. Errors still propagate as they do now; I add no catch.

The confirmation needs care because it now guards more than one record. With exactly one settlement I keep the current question, title and closing message word for word. With several, the question gives the number and then a line for each with its quarter, year and balance. A very long selection would make the box taller than the screen, so I list at most ten and finish with how many more there are. Marking 12 settlements shows ten lines and then "... y 2 más"; marking exactly 10 shows ten lines and no tail.

The toolbar label serves the same purpose earlier, before the button is pressed. With balances of 400, -150.50 and an empty one, it reports three settlements and 249.50, written with the separators of the machine's culture. I read the balance through the grid column instead of through the entity property, because `GetRowCellValue` hands back a plain object. I can then treat null and `DBNull` as zero and convert the rest, without depending on whether the property is a nullable decimal or something else. The label is driven by the view's `SelectionChanged` event.

That event alone is not enough. After the initial load or a reload it is not certain that the view raises it, so I refresh the label explicitly in both places. While the loop is running the event may also fire against a list that is shrinking; the label can briefly show an intermediate figure, but the refresh after the reload puts it right. The event is attached after the label has been created, so it cannot run against a null field during construction.

The reload gets one extra duty. If the view keeps its selection by position, then after deleting rows 2, 3 and 4 the three settlements that move into those positions could appear marked, and the next press of the button would offer them for deletion. I clear the selection after `LoadAll()` and select only the focused row, provided its handle is a real data row. On an empty list the focused handle is negative, nothing is selected and the label says so. The order of the closing message and the reload stays as it is: message first, then reload.

A few comments stop being true and have to move with the behaviour. The header speaks of deleting a single settlement, and the note on `erpLiquidacionesIvaCollection1` says both handlers read the focused row. Double-click really does still use the focused row, which is right for opening one detail form, so the new wording distinguishes the two. The main window opens this form through its full type name stored as text, so the class name and namespace must not change, and the constructor stays without parameters.

Tests should fix the selection rules first. With 7, 8 and 9 marked, all three go and any other settlement stays, along with its due entries. With 7 marked and focus on 8, only 7 goes. With a heading marked together with 7, only 7 goes. Answering no deletes nothing and keeps the selection. Due entries of a type other than 1 survive for every settlement in the batch, not only the first.

For the texts, one marked settlement must produce exactly the present question, and ten versus eleven settlements pins down the limit of the list. For the label, I want a case with an empty balance, a negative one and no selection at all. The last check is the state after a batch: at most one row marked, and the label agreeing with it. What still has to be checked by hand is how this version of the grid moves focus after the reload, since that decides which row ends up marked.

@@ -1,11 +1,13 @@
 /*
  * Lists the stored IVA settlements in a read-only grid bound to a collection that is loaded when
- * the form opens. Double-clicking opens the focused settlement in a detail form. Deleting a
- * settlement first removes its linked due entries, then clears the settlement link on issued and
- * supplier invoices with direct SQL. It then deletes the settlement row and reloads the collection
- * so the grid matches the database.
+ * the form opens. Double-clicking opens the focused settlement in a detail form. The toolbar shows
+ * how many settlements are selected and their total balance. Deleting works on every selected
+ * settlement after a single confirmation. For each one it first removes the linked due entries,
+ * then clears the settlement link on issued and supplier invoices with direct SQL, and then deletes
+ * the settlement row. At the end it reloads the collection so the grid matches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,8 +34,8 @@
         private ToolStripButton btnGeneraLiquida;
         private DevExpress.XtraGrid.GridControl grid;
         /// <summary>
-        /// Data source of the grid: both handlers read the focused row from it, and the delete path
-        /// saves and reloads it.
+        /// Data source of the grid: double-click reads the focused row from it, and the delete path
+        /// takes the selected rows, saves it after each one and reloads it at the end.
         /// </summary>
         private ErpLiquidacionesIvaCollection erpLiquidacionesIvaCollection1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
@@ -44,6 +46,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colImpSoportado;
         private DevExpress.XtraGrid.Columns.GridColumn colSaldo;
         private System.Windows.Forms.ToolStripButton btnBorrarLiquidacion;
+        private System.Windows.Forms.ToolStripLabel lblSeleccion;
+        /// <summary>
+        /// Most settlements named one by one in the delete confirmation; the rest are only counted.
+        /// </summary>
+        private const int MaxLiquidacionesListadas = 10;
         private System.ComponentModel.IContainer components = null;
 		
 		public frmliquidacionesiva() {
@@ -55,6 +62,7 @@
 		private void frmliquidacionesiva_Load(object sender, System.EventArgs e) {
             // LoadAll has no filter, so every settlement row is shown.
             erpLiquidacionesIvaCollection1.LoadAll();
+            ActualizaSeleccion();
 			
 		}
 		#endregion
@@ -81,19 +89,35 @@
             f.Show();
         }
 
+        private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            ActualizaSeleccion();
+        }
+
         private void btnBorrarLiquidacion_Click(object sender, EventArgs e)
         {
-            if (gridView.SelectedRowsCount == 0)
+            List<int> filas = FilasSeleccionadas();
+            if (filas.Count == 0)
             {
                 MessageBox.Show("No existen liquidaciones");
                 return;
             }
 
-            // MultiSelect is on, but only the focused row is deleted even when several rows are
-            // selected.
-            ErpLiquidacionesIva liquidacion = (ErpLiquidacionesIva)gridView.GetFocusedRow();
-
-            if (mbox.msgbox("¿Desea eliminar esta liquidación y los vencimientos asociados en caso de que tenga?", "Eliminar esta liquidación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
+            // Row handles are positions and shift as rows disappear, so the settlements are read
+            // before anything is deleted.
+            List<ErpLiquidacionesIva> liquidaciones = new List<ErpLiquidacionesIva>();
+            foreach (int fila in filas)
+            {
+                liquidaciones.Add((ErpLiquidacionesIva)gridView.GetRow(fila));
+            }
+
+            string titulo = filas.Count == 1 ? "Eliminar esta liquidación" : "Eliminar liquidaciones";
+            if (mbox.msgbox(TextoConfirmacion(filas), titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (ErpLiquidacionesIva liquidacion in liquidaciones)
             {
                 ErpVencimientosNominaCollection vencirmientosLiquidacion = new ErpVencimientosNominaCollection();
                 // Only due entries of type 1 whose IdDocumento equals this settlement's Id are
@@ -115,13 +139,120 @@
                 // Only flags the row; the database delete happens on the collection Save below.
                 liquidacion.MarkAsDeleted();
 
+                // Saved one by one, so a failure leaves the earlier settlements fully deleted and
+                // the later ones untouched.
                 erpLiquidacionesIvaCollection1.Save();
+            }
+
+            if (liquidaciones.Count == 1)
+            {
                 mbox.msgbox("Liquidación y vencimientos eliminados correctamente", false);
-
-                // Clears the query before reloading so the grid re-reads all rows.
-                erpLiquidacionesIvaCollection1.QueryReset();
-                erpLiquidacionesIvaCollection1.LoadAll();
-            }
+            }
+            else
+            {
+                mbox.msgbox(liquidaciones.Count.ToString() + " liquidaciones y sus vencimientos eliminados correctamente", false);
+            }
+
+            RecargaLiquidaciones();
+        }
+
+        /// <summary>
+        /// Handles of the selected settlement rows, in grid order.
+        /// </summary>
+        private List<int> FilasSeleccionadas()
+        {
+            List<int> filas = new List<int>();
+            int[] seleccion = gridView.GetSelectedRows();
+            if (seleccion == null)
+            {
+                return filas;
+            }
+
+            foreach (int fila in seleccion)
+            {
+                // Group headings and the auto-filter row have negative handles.
+                if (fila >= 0)
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Balance shown in a row; an empty balance counts as 0.
+        /// </summary>
+        private decimal SaldoFila(int fila)
+        {
+            object saldo = gridView.GetRowCellValue(fila, colSaldo);
+            if (saldo == null || saldo == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(saldo);
+        }
+
+        /// <summary>
+        /// Shows in the toolbar how many settlements are selected and their total balance.
+        /// </summary>
+        private void ActualizaSeleccion()
+        {
+            List<int> filas = FilasSeleccionadas();
+            if (filas.Count == 0)
+            {
+                lblSeleccion.Text = "Ninguna liquidación seleccionada";
+                return;
+            }
+
+            decimal saldo = 0m;
+            foreach (int fila in filas)
+            {
+                saldo += SaldoFila(fila);
+            }
+            lblSeleccion.Text = "Seleccionadas: " + filas.Count.ToString() + "   Saldo: " + saldo.ToString("n2");
+        }
+
+        /// <summary>
+        /// Question asked before deleting; with several settlements it names the ones affected.
+        /// </summary>
+        private string TextoConfirmacion(List<int> filas)
+        {
+            if (filas.Count == 1)
+            {
+                return "¿Desea eliminar esta liquidación y los vencimientos asociados en caso de que tenga?";
+            }
+
+            string texto = "¿Desea eliminar las " + filas.Count.ToString() + " liquidaciones seleccionadas y los vencimientos asociados en caso de que tengan?" + Environment.NewLine;
+            int listadas = Math.Min(filas.Count, MaxLiquidacionesListadas);
+            for (int i = 0; i < listadas; i++)
+            {
+                texto += Environment.NewLine + "Trimestre " + gridView.GetRowCellDisplayText(filas[i], colPeriodo)
+                    + ", ejercicio " + gridView.GetRowCellDisplayText(filas[i], colEjercicio)
+                    + ", saldo " + SaldoFila(filas[i]).ToString("n2");
+            }
+            if (filas.Count > listadas)
+            {
+                texto += Environment.NewLine + "... y " + (filas.Count - listadas).ToString() + " más";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads the settlements again and leaves only the focused row selected.
+        /// </summary>
+        private void RecargaLiquidaciones()
+        {
+            // Clears the query before reloading so the grid re-reads all rows.
+            erpLiquidacionesIvaCollection1.QueryReset();
+            erpLiquidacionesIvaCollection1.LoadAll();
+
+            // Positions selected before the delete may now belong to other settlements.
+            gridView.ClearSelection();
+            if (gridView.FocusedRowHandle >= 0)
+            {
+                gridView.SelectRow(gridView.FocusedRowHandle);
+            }
+            ActualizaSeleccion();
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +285,7 @@
             this.btnGeneraLiquida = new System.Windows.Forms.ToolStripButton();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
             this.btnBorrarLiquidacion = new System.Windows.Forms.ToolStripButton();
+            this.lblSeleccion = new System.Windows.Forms.ToolStripLabel();
             this.grid = new DevExpress.XtraGrid.GridControl();
             this.erpLiquidacionesIvaCollection1 = new BusinessObjects.ErpLiquidacionesIvaCollection();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -198,7 +330,8 @@
             this.toolStripDropDownButton1,
             this.btnGeneraLiquida,
             this.bSalir,
-            this.btnBorrarLiquidacion});
+            this.btnBorrarLiquidacion,
+            this.lblSeleccion});
             this.eRP_FACTURA_CLIENTEBindingNavigator.Location = new System.Drawing.Point(0, 395);
             this.eRP_FACTURA_CLIENTEBindingNavigator.MoveFirstItem = null;
             this.eRP_FACTURA_CLIENTEBindingNavigator.MoveLastItem = null;
@@ -280,6 +413,12 @@
             this.btnBorrarLiquidacion.Size = new System.Drawing.Size(124, 26);
             this.btnBorrarLiquidacion.Text = "Borrar Liquidación";
             this.btnBorrarLiquidacion.Click += new System.EventHandler(this.btnBorrarLiquidacion_Click);
+            // 
+            // lblSeleccion
+            // 
+            this.lblSeleccion.Name = "lblSeleccion";
+            this.lblSeleccion.Size = new System.Drawing.Size(190, 26);
+            this.lblSeleccion.Text = "Ninguna liquidación seleccionada";
             // 
             // grid
             // 
@@ -356,6 +495,7 @@
             this.gridView.OptionsView.ShowAutoFilterRow = true;
             this.gridView.OptionsView.ShowDetailButtons = false;
             this.gridView.OptionsView.ShowFooter = true;
+            this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView_SelectionChanged);
             this.gridView.DoubleClick += new System.EventHandler(this.gridViewemitidas_DoubleClick);
             // 
             // colId
